When a background task started through FireAndForget or FireAndRun fails, the exception goes to the log and nowhere else. The code that started the task cannot learn of it, so a screen waiting on FireAndRun has no way to clear its busy state or show a message. Callers of either helper should be able to optionally supply their own reaction to a failure, receiving the exception that occurred and running through the platform app's Dispatch, as the success callback does. Faults must still be logged, cancelled tasks must stay silent, and existing calls must behave exactly as today.

Both helpers treat a failure as a matter for the log alone. FireAndForget attaches a continuation restricted to OnlyOnFaulted, whose body is a single Log.Error call. FireAndRun attaches an unrestricted continuation and branches: a faulted task is logged, a task that ran to completion has its callback handed to AppContext.PlatformApp.Dispatch. In neither case does anything travel back to the code that started the work.

The gap matters most for FireAndRun, because its caller has already said it wants to do something afterwards. If that something includes re-enabling a button, a fault means it never happens. One way round it today is to avoid the helper and write a separate ContinueWith, repeating the logging and the dispatching that the helper exists to provide.

I add an optional last parameter, onError, of type Action<Exception>, to both methods, with null as its default. A call such as task.FireAndForget() or task.FireAndRun(callback) compiles as before and takes the same path, since a null handler means nothing further happens after the log line. I considered running the existing callback on failure as well, but a callback written for success would then run against results that do not exist. Separate overloads would also work, but they would duplicate the continuations for no gain, and a default argument already appears to be the lighter fit.

The handler has to go through Dispatch rather than run directly in the continuation. The success callback is dispatched already, and a failure handler will probably touch the same interface state, so running one through the platform app and the other on whatever thread the continuation gets would be a trap. Logging stays first and unconditional, in the continuation itself, so a handler that throws or is never reached cannot cost us the log entry.

The next question is what to hand over. Task.Exception is always an AggregateException, which is awkward for a handler that wants to test the type or show the message. When it wraps exactly one exception I pass that one, and when it holds several I pass the aggregate so that none is lost. The log line keeps printing the whole t.Exception, so its text is unaffected. Both methods need this same choice and the same dispatch, so it lives in one small private helper, which also holds the null check.

Take a task that faults with new TimeoutException("late"), passed to FireAndRun with a callback. At present the aggregate is logged, the callback is skipped, and that is the end of it. With the new parameter supplied, the aggregate is logged, the callback is still skipped, and the handler is dispatched with the TimeoutException itself. If the task is instead a Task.WhenAll over two tasks that both fault, InnerExceptions has a count of 2 and the handler gets the AggregateException holding both.

Cancellation deserves a deliberate decision. A cancelled task is not faulted, so it never enters the FireAndForget continuation, and in FireAndRun it matches neither branch. I keep it that way: there is no exception on a cancelled task to pass on, and cancelling is normally something the caller chose. The comments in both methods need to say that the handler does not run in that case either, and the comment at the top of the file, which speaks only of logging faults, should mention that they can be passed on.

Tests should pin down that a single fault arrives unwrapped, that two faults arrive as an aggregate, and that the handler goes through Dispatch. They should also check that success runs only the callback, that cancellation runs neither, and that omitting the handler on a faulted task dispatches nothing. They will need a stand-in for the platform app that records what it is given; whether one can be assigned to AppContext.PlatformApp still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers used across the app: safe dictionary merging, typed reads from JSON tokens
- * that fall back to defaults, in-place sorting of lists, task continuations that log faults, and a
- * binary search over observable collections. The JSON readers all check the token with
+ * that fall back to defaults, in-place sorting of lists, task continuations that log faults and
+ * can pass them on to a handler, and a binary search over observable collections.
+ * The JSON readers all check the token with
  * IsNullOrEmpty before converting. The sorts reorder the caller's list itself rather than
  * returning a copy, so bound views see moves.
  */
@@ -182,21 +183,31 @@
             }
         }
 
-        public static void FireAndForget(this Task task)
+        /// <summary>
+        /// Logs a fault and, when onError is given, also hands the exception to it through the
+        /// platform app's Dispatch.
+        /// </summary>
+        public static void FireAndForget(this Task task, Action<Exception> onError = null)
         {
             // Only faulted tasks reach the continuation; successful or cancelled tasks are
-            // ignored.
+            // ignored, so onError does not run for them.
             task.ContinueWith(t => {
                 Log.Error("" + t.Exception);
+                DispatchError(t, onError);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        public static void FireAndRun(this Task task, Action callback)
-        {
-            // A cancelled task matches neither branch, so the callback does not run.
+        /// <summary>
+        /// Runs callback after success. A fault is logged and, when onError is given, also handed
+        /// to it. Both are run through the platform app's Dispatch.
+        /// </summary>
+        public static void FireAndRun(this Task task, Action callback, Action<Exception> onError = null)
+        {
+            // A cancelled task matches neither branch, so neither callback nor onError runs.
             task.ContinueWith(t => {
                 if (t.IsFaulted) {
                     Log.Error("" + t.Exception);
+                    DispatchError(t, onError);
                 } else if (t.Status == TaskStatus.RanToCompletion) {
                     // The callback is not invoked on the continuation's thread but handed to the
                     // platform app's Dispatch.
@@ -204,6 +215,23 @@
                         callback?.Invoke();
                     });
                 }
+            });
+        }
+
+        private static void DispatchError(Task faulted, Action<Exception> onError)
+        {
+            if (onError == null) {
+                return;
+            }
+
+            // Task.Exception is always an AggregateException. A lone inner exception is passed on
+            // by itself; several stay wrapped so that none is lost.
+            Exception error = faulted.Exception;
+            if (faulted.Exception.InnerExceptions.Count == 1) {
+                error = faulted.Exception.InnerExceptions[0];
+            }
+            AppContext.PlatformApp.Dispatch(() => {
+                onError(error);
             });
         }
 
